The car controller always sends motor torque to the front wheels (those at local z of zero or more), and there is no way to get a rear-wheel or all-wheel drive car without editing the script. The comment above that logic even says the rear wheels drive, which does not match what happens. I want the drive layout to be a choice in the inspector: front, rear or all wheels. Front-wheel drive stays the default, so existing cars behave as before. Changing the layout while playing should take effect at once, with no torque left on wheels that no longer drive.

Both `Start` and `Update` run the same per-wheel loop. A wheel with positive local z gets `steerAngle`, a wheel with negative local z gets `brakeTorque`, and a wheel with local z of zero or more gets `motorTorque = torque`. Motor torque is wired to the front axle and nothing else. The comment "A simple car where front wheels steer while rear ones drive" is wrong about which wheels drive, so anyone reading the code first is misled.

Drive layout is the basic property of a car setup, and this class exists to turn axis input into wheel forces, so the choice belongs here. I will add a public enum with `FrontWheel`, `RearWheel` and `AllWheel` and a public `driveType` field that defaults to `FrontWheel`. Unity serializes public enum fields as a dropdown, which suits the other tuning fields at the top of the class such as `maxTorque` and `stepsAbove`.

The axle test has to happen in both loops. I will put it in one private method, `IsDriven(WheelCollider)`, and call it from both places instead of copying a switch into each. I could also fold the whole duplicated loop in `Start` into a shared method. That would be a larger restructuring, and the drive option does not need it, so I leave the two loops as they are and change only their torque lines and comments. For `FrontWheel`, `IsDriven` returns `z >= 0`, the same test as today, so wheels sitting exactly at z = 0 keep getting torque. For `RearWheel` it returns `z < 0`, which matches the brake condition, so the two layouts split the wheels without overlap or gaps. `AllWheel` returns true.

Today the condition only ever writes torque to driven wheels and never writes to the others. That is fine while the layout is fixed. Once `driveType` can change in the inspector during play mode, it breaks: going from front to rear would leave the front colliders holding the last torque they were given. So the loop will assign `IsDriven(wheel) ? torque : 0f` to every wheel, and non-driven wheels are explicitly zeroed each frame. With the default layout this should behave the same as today, because the rear wheels are probably at zero motor torque anyway. The one difference would come from another script writing `motorTorque` on a rear wheel, and I do not expect that in this project.

Two examples, with `maxTorque` at 200 and the vertical axis fully forward. A front wheel at local z 1.2 gets 200 now. It still gets 200 under `FrontWheel` and `AllWheel`, and gets 0 under `RearWheel`. A rear wheel at z -1.3 gets no torque written now, so it stays at 0. Under `FrontWheel` it is set to 0, under `RearWheel` and `AllWheel` it gets 200. Steering and braking are the same in every layout, because their conditions stay as they are.

The comment in both loops is rewritten to say what happens. Front wheels steer, rear wheels brake, and `driveType` decides which wheels get motor torque. I add one line explaining why non-driven wheels are set to zero, so nobody "simplifies" it back to a bare `if`.

Nested inside the class, the enum becomes `CarWheelController.DriveType`, which does not touch the global namespace. Existing setup code that creates the component with `Add<CarWheelController>()` and sets `wheelShape` still compiles unchanged. It gets front-wheel drive because that is the field default. Nothing else in the class refers to wheel torque, so the new field and helper are the whole feature.

A test should check each layout on a four-wheel rig with wheels at positive and negative z. Default `FrontWheel` drives only the z >= 0 wheels. `RearWheel` drives only the z < 0 wheels and leaves the front at zero. `AllWheel` drives all four. Switching from `FrontWheel` to `RearWheel` between two `Update` calls must bring the front wheels' `motorTorque` back to 0. Steering and brake assignments should be checked to be unchanged in every layout.

@@ -10,6 +10,16 @@
     public float criticalSpeed = 5f;
     public int stepsBelow = 5;
     public int stepsAbove = 1;
+
+    // Which wheels receive motor torque.
+    public enum DriveType
+    {
+        FrontWheel,
+        RearWheel,
+        AllWheel
+    }
+
+    public DriveType driveType = DriveType.FrontWheel;
 
     private WheelCollider[] m_Wheels;
 
@@ -38,15 +48,15 @@
 
         foreach (WheelCollider wheel in m_Wheels)
         {
-            // A simple car where front wheels steer while rear ones drive.
+            // Front wheels steer, rear wheels brake, and driveType decides which wheels get motor torque.
             if (wheel.transform.localPosition.z > 0)
                 wheel.steerAngle = steer;
 
             if (wheel.transform.localPosition.z < 0)
                 wheel.brakeTorque = brake;
 
-            if (wheel.transform.localPosition.z >= 0)
-                wheel.motorTorque = torque;
+            // Non-driven wheels are zeroed so switching driveType at runtime takes effect cleanly.
+            wheel.motorTorque = IsDriven(wheel) ? torque : 0f;
 
             // Update visual wheels if any.
             if (wheelShape)
@@ -74,15 +84,15 @@
       
         foreach (WheelCollider wheel in m_Wheels)
         {
-            // A simple car where front wheels steer while rear ones drive.
+            // Front wheels steer, rear wheels brake, and driveType decides which wheels get motor torque.
             if (wheel.transform.localPosition.z > 0)
                 wheel.steerAngle = steer;
 
             if (wheel.transform.localPosition.z < 0)
                 wheel.brakeTorque = brake;
 
-            if (wheel.transform.localPosition.z >= 0)
-                wheel.motorTorque = torque;
+            // Non-driven wheels are zeroed so switching driveType at runtime takes effect cleanly.
+            wheel.motorTorque = IsDriven(wheel) ? torque : 0f;
 
             // Update visual wheels if any.
             if (wheelShape)
@@ -98,4 +108,19 @@
             }
         }
     }
+
+    // Returns true when the wheel belongs to the axle selected by driveType.
+    private bool IsDriven(WheelCollider wheel)
+    {
+        float z = wheel.transform.localPosition.z;
+        switch (this.driveType)
+        {
+            case DriveType.RearWheel:
+                return z < 0;
+            case DriveType.AllWheel:
+                return true;
+            default:
+                return z >= 0;
+        }
+    }
 }
